Mapping TQE settings into a local project always replaces the provider colour categories and the lock criteria as a whole. Anything the local project holds for a provider or criterion that the source does not mention is lost, even though the source says nothing about it. Whoever creates the mapper should be able to ask for such local-only entries to be kept. The source must still win for every key it carries. This has to be opt-in: existing callers must compile unchanged and get exactly the replacement they get today.

The mapper writes two dictionaries into the TqeProjectSettings group: Systems, which holds a list of colour categories per provider, and Locked, which holds a flag per criterion. Both are plain assignments of whatever MapSytems and MapLockCriteria return. Neither assignment looks at what the group already contains, so the local value is discarded as a whole each time the mapping runs.

That is right when the source is the complete truth, but it is blunt when the local project has entries of its own. A provider that exists only locally disappears, although the source never says it should be removed. The existing comments show how far this goes: a null Providers map yields an empty dictionary that still replaces Systems, and a null Locked collection ends up clearing Locked through the catch.

Take a local Systems value with keys A and B, and a source that carries B and C. Under the present lines the result holds B and C, and A is gone. With the new behaviour requested, the result holds B and C from the source plus A with its local list. For Locked, a local value of x true and y false with a source of y true gives only y true today. With the option it gives y true and x true, so the conflict on y still goes to the source.

I want this to be a choice and not a new default. Keeping local-only entries has a real cost: a provider that was deliberately removed at the source stays in the local project, because absence from the source can mean either "removed" or "never known". The mapper cannot tell these apart, so the code that constructs it has to decide. The mapper factory constructs it in two places with a project, project settings and a logger, and both must keep compiling and keep full replacement. An optional last constructor parameter, keepLocalOnlyEntries, defaulting to false, gives exactly that.

A parameter on MapProjectSettings would be the other obvious spot, but the class implements IProjectSettingsMapper, and that method is probably called through the interface together with other mappers. Changing its shape would reach beyond this class. The constructor already receives everything that configures the mapping, so the flag belongs there beside the other readonly fields.

For the merge itself I prefer starting from the mapped dictionary and adding the missing local keys, not starting from the local dictionary and overwriting. MapSytems and MapLockCriteria both return fresh dictionaries, so adding to them never touches the object held by the settings group before the assignment. It also keeps the assignment of Value as the one moment the setting changes. Both values have string keys and differ only in the value type, so one small generic helper, AddLocalOnlyEntries, serves both.

The unit of the merge is the key. If the source carries provider B with two labels and the local project has five, B ends up with the source's two. Combining labels inside one provider would mix score ranges from two origins and could produce overlaps or gaps between MinValue and MaxValue, so I do not attempt it. The same rule covers a provider the source sends with an empty label list: the key is present, so the empty list wins. Keys are compared as the dictionaries already compare them, which means two keys that differ only in case count as different.

The order of work in MapProjectSettings matters and stays. Systems is mapped and assigned before Locked is handled, so an exception in MapSytems still skips the Locked assignment, as the comment there says. With the flag off, the current values are not read at all, so the default path gains no new way to fail. With the flag on, the current value may be null if the group has nothing stored for it, and the helper treats that as nothing to keep. If the group supplies defaults instead, those entries would be kept and written back as explicit values, which still has to be checked against TqeProjectSettings.

The failure path in MapLockCriteria becomes gentler when the option is on. It still logs its warning and returns an empty dictionary, but the local entries are then added to it, so nothing local is lost because the source could not be read. A null Providers map behaves the same way for Systems. With the option off, both cases still clear the value.

That makes two comments inside the mapping methods only half true, as they state the clearing without condition, so both need to mention the option. The summary at the top of the file should also say that replacement is the default and what the option changes.

A test should pin down the default first: three constructor arguments, local A and B, source B and C, result exactly B and C. The same input with the option on should give A with its local list, B with the source's labels, and C. For Locked, a conflicting flag must take the source's value while a local-only flag survives. Two more cases are worth having with the option on: null Providers leaves the local providers in place, and null Locked leaves the local criteria in place.

@@ -2,7 +2,10 @@
  * Copies TQE settings from a BFF project settings model into the local project's
  * TqeProjectSettings group. MapProjectSettings reads the source TqeSettings and returns early when
  * it is absent. Otherwise it writes two values: a list of colour categories for each provider, and
- * a lock-criteria dictionary. Any exception is logged as an error rather than thrown, so a failure
+ * a lock-criteria dictionary. By default each value replaces the local one as a whole. When the
+ * mapper is created with keepLocalOnlyEntries, local entries whose key the source does not carry
+ * are kept as well, and the source still wins for every key that it does carry.
+ * Any exception is logged as an error rather than thrown, so a failure
  * leaves the target settings unchanged from that point on.
  */
 using System;
@@ -25,12 +28,28 @@
 		private readonly IProject _project;
 		private readonly Garletor.ApiClientSdk.StudioBFF.Models.ProjectSettings _projectSettings;
 		private readonly ILogger _log;
+		private readonly bool _keepLocalOnlyEntries;
 
-		public TqeSettingsMapper(IProject project, Garletor.ApiClientSdk.StudioBFF.Models.ProjectSettings projectSettings, ILogger log)
+		/// <summary>
+		/// Creates a mapper that copies the TQE settings of <paramref name="projectSettings"/> into <paramref name="project"/>.
+		/// </summary>
+		/// <param name="project">The local project that receives the settings.</param>
+		/// <param name="projectSettings">The source project settings.</param>
+		/// <param name="log">The logger for mapping failures.</param>
+		/// <param name="keepLocalOnlyEntries">
+		/// False to replace the local providers and lock criteria as a whole. True to keep the local
+		/// entries whose key is missing from the source; entries removed at the source then stay too.
+		/// </param>
+		public TqeSettingsMapper(
+			IProject project,
+			Garletor.ApiClientSdk.StudioBFF.Models.ProjectSettings projectSettings,
+			ILogger log,
+			bool keepLocalOnlyEntries = false)
 		{
 			_project = project;
 			_projectSettings = projectSettings;
 			_log = log;
+			_keepLocalOnlyEntries = keepLocalOnlyEntries;
 		}
 
 		public void MapProjectSettings()
@@ -44,8 +63,19 @@
 				var tqeProjectSettings = _project.Settings.GetSettingsGroup<TqeProjectSettings>();
 			    // Systems is assigned before Locked, so an exception inside MapSytems skips the
 			    // Locked assignment and goes straight to the error log.
-			    tqeProjectSettings.Systems.Value = MapSytems(tqeSettings);
-			    tqeProjectSettings.Locked.Value = MapLockCriteria(tqeSettings);
+			    var systems = MapSytems(tqeSettings);
+			    if (_keepLocalOnlyEntries)
+			    {
+			        AddLocalOnlyEntries(systems, tqeProjectSettings.Systems.Value);
+			    }
+			    tqeProjectSettings.Systems.Value = systems;
+
+			    var locked = MapLockCriteria(tqeSettings);
+			    if (_keepLocalOnlyEntries)
+			    {
+			        AddLocalOnlyEntries(locked, tqeProjectSettings.Locked.Value);
+			    }
+			    tqeProjectSettings.Locked.Value = locked;
 			}
 			catch (Exception e)
 			{
@@ -59,7 +89,8 @@
 			{
 				// A null Locked collection makes Select throw, and the catch below turns that into
 				// an empty dictionary. This means Locked is then cleared rather than left as it
-				// was.
+				// was, unless keepLocalOnlyEntries is set: the caller then adds every local entry
+				// back.
 				return tqeSettings.Locked.Select(kvpIn =>
 					new KeyValuePair<string, bool>(kvpIn.Key, kvpIn.Value)).ToDictionary(kvpOut => kvpOut.Key, kvpOut => kvpOut.Value);
 			}
@@ -76,7 +107,8 @@
 			var providerDictionary = new Dictionary<string, ObservableList<ColorCategory>>();
 
 			// A null Providers map yields an empty dictionary, which still replaces the existing
-			// Systems value.
+			// Systems value, unless keepLocalOnlyEntries is set: the caller then adds every local
+			// provider back.
 			if (tqeSettings.Providers == null) return providerDictionary;
 
 			foreach (var providerKvp in tqeSettings.Providers)
@@ -103,5 +135,26 @@
 
 			return providerDictionary;
 		}
+
+		/// <summary>
+		/// Adds to <paramref name="mapped"/> the local entries whose key the source did not carry.
+		/// </summary>
+		private static void AddLocalOnlyEntries<TValue>(
+			Dictionary<string, TValue> mapped,
+			IEnumerable<KeyValuePair<string, TValue>> local)
+		{
+			// The settings group may hold no value yet, and then there is nothing to keep.
+			if (local == null) return;
+
+			foreach (var localKvp in local)
+			{
+				// The source wins as a whole for each key, so the labels of one provider are never
+				// mixed from both sides.
+				if (!mapped.ContainsKey(localKvp.Key))
+				{
+					mapped.Add(localKvp.Key, localKvp.Value);
+				}
+			}
+		}
 	}
 }
